Saving or loading a large snapshot goes to disk in many small pieces, so the number of file operations climbs quickly with snapshot size. Make both directions cheaper for big snapshots, leaving the XML on disk, the overwrite behaviour and the file sharing rules exactly as they are.

Both Save and Load get their stream from File.Open, which offers no say over buffering, so each FileStream runs with the library default of 4096 bytes. The serializer streams XML straight through that buffer, and the buffer therefore decides how often the operating system is called. DataContractSerializer XML is wordy, so a snapshot with a lot in it probably reaches hundreds of kilobytes or more, and the cost is paid in a long run of tiny reads or writes.

I construct the FileStream directly in both places and pass a 64 KB buffer. That figure cuts the calls by a factor of sixteen and still stays under the large object heap threshold of 85,000 bytes, which a rounder 128 KB would cross. For Load I also pass FileOptions.SequentialScan, since the document is read front to back and the hint lets the system read ahead. Switching to a binary XML writer would save more, but it would change the stored format and strand existing files. Wrapping the stream in a BufferedStream would only stack a second buffer on the first.

For a 1,048,576 byte snapshot, the present lines need about 256 buffer-sized transfers each way; with the new size it is about 16. A 3,000 byte snapshot fits in one transfer either way, so it gains nothing and pays only for a somewhat larger temporary array.

The share mode needs care. The three-argument File.Open in Load implies FileShare.None, while the FileStream constructors that take no share argument default to FileShare.Read, so I state None explicitly. Save keeps its mode selection and FileShare.None, and its comment has to stop naming File.Open. A test should round-trip a snapshot whose XML exceeds 65,536 bytes, check that saving over an existing file without overwrite still throws IOException, and check that overwriting a long file with a short snapshot leaves no trailing bytes.

@@ -17,6 +17,10 @@
                 "SolraLor.SolutionSettingsOutlineAttribute",
                 SourceLevels.Information);
 
+        // Large enough to keep the number of disk calls low for big snapshots, yet small enough
+        // to stay off the large object heap.
+        private const int FileBufferSize = 64 * 1024;
+
         private static XmlObjectSerializer CreateSerializer()
         {
             return new DataContractSerializer(typeof(Snapshot));
@@ -25,12 +29,17 @@
         public static bool Save(Snapshot snapshot, string path, bool overwrite = false)
         {
             var serializer = CreateSerializer();
-            // Without overwrite, CreateNew makes File.Open throw IOException if the file already
+            // Without overwrite, CreateNew makes the open throw IOException if the file already
             // exists; with it, Create truncates any existing file. FileShare.None blocks other
             // opens while the file is being written.
             var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
 
-            using (var fs = File.Open(path, mode, FileAccess.Write, FileShare.None))
+            using (var fs = new FileStream(
+                path,
+                mode,
+                FileAccess.Write,
+                FileShare.None,
+                FileBufferSize))
             {
                 serializer.WriteObject(fs, snapshot);
             }
@@ -51,7 +60,14 @@
             Snapshot snapshot;
             var serializer = CreateSerializer();
 
-            using (var fs = File.Open(path, FileMode.Open, FileAccess.Read))
+            // The document is read once from start to end, so hint the system to read ahead.
+            using (var fs = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.None,
+                FileBufferSize,
+                FileOptions.SequentialScan))
             {
                 try
                 {
